When the app asks the platform to open a link or to quit, the host services silently discard the request. The host cannot see or report that it happened. Let the host optionally observe both requests, so a run can show what the app tried to do. Leave the behaviour unchanged when nobody is listening.

PlatformServices stands in for what Android or iOS give Xamarin.Forms. Two of its members, OpenUriAction and QuitApplication, have empty bodies. Anything the app does through Device.OpenUri, or any request to quit, vanishes without a trace. For a host whose whole point is to run an app and report what it does, that is a blind spot. A button that opens a help page and a button that does nothing look exactly the same from the outside.

UiThread already has a pattern for this. Its public field Unhandled is an Action<Exception>, and when it is null the exceptions are dropped. I want the same shape here: a public Action<Uri> called UriOpened and a public Action called QuitRequested, each documented as doing nothing when null. The host already assigns ui.Unhandled to a Print lambda, so it can wire these two up the same way. I prefer plain fields over events or constructor parameters. The host constructs PlatformServices with `new PlatformServices(ui)`, and that call must keep compiling unchanged. A field that is null by default keeps today's behaviour exactly for that call. I am not going to make QuitApplication stop the UI thread or the process. Whether to stop is the host's decision, and the UI loop deliberately never completes.

Both callbacks run on whatever thread the app calls from. For Device.OpenUri that is usually the UI thread, inside a Drain. An exception thrown by a callback there probably propagates through the posted work and ends up in Unhandled, which is acceptable. I will not post the callbacks onto the queue. That would delay them to some later Drain and reorder them relative to the app's own output. A test should check two things. With no callback set, OpenUriAction and QuitApplication still return without effect. With callbacks set, UriOpened receives the exact Uri instance, and QuitRequested fires once per call.

For example, OpenUriAction(new Uri("https://example.org/help")) does nothing today. With UriOpened set to a lambda that prints, the host prints that URI. QuitApplication() likewise goes from a no-op to one call of QuitRequested when one is assigned, and stays a no-op when none is.

@@ -162,6 +162,18 @@
     {
         readonly UiThread ui;
 
+        /// <summary>
+        /// Receives the URIs the app asks to open; when this is null they are dropped, since
+        /// there is no browser here.
+        /// </summary>
+        public Action<Uri> UriOpened;
+
+        /// <summary>
+        /// Called when the app asks to quit; when this is null the request is ignored. The host
+        /// decides whether and how to stop.
+        /// </summary>
+        public Action QuitRequested;
+
         public PlatformServices(UiThread ui)
         {
             this.ui = ui;
@@ -251,10 +263,13 @@
 
         public void OpenUriAction(Uri uri)
         {
+            // Runs on the calling thread, not queued for a Drain.
+            UriOpened?.Invoke(uri);
         }
 
         public void QuitApplication()
         {
+            QuitRequested?.Invoke();
         }
 
         // What a native control would ask for: its text at about 0.6 of the font size a character.
